Saved-scene items that hold a float, a vector or a rotation accept and return any number, including ones no scene object can use. NaN and infinities pass straight through, and a rotation whose data is absent on load comes back as all zeros, which is not a rotation. One such number can spoil a restored scene.

Reading these items should always give something usable: non-finite floats and vector components as 0, with the other components kept, and unusable rotations as no rotation. Newly stored values should be held to the same rule. Usable values must come back exactly as given.

The items for floats, two- and three-component vectors and quaternions are plain pass-throughs today. Each constructor hands its argument straight to the base, the getter returns ItemValue as it stands, and the setter assigns whatever arrives. That is right for a bool or a string, where every value of the type means something. It is not right for these four, because their types contain values that a scene cannot take.

There are two families of such values. The first is NaN and the two infinities, which come out of ordinary arithmetic such as a division by a zero length. The second is specific to rotations: the default of Quaternion is (0, 0, 0, 0), which has no length and describes no orientation. The identity is (0, 0, 0, 1), so the default of the type and the neutral rotation are different things.

The second case matters most because nobody has to make a mistake in arithmetic to reach it. The header comment says the items expose a value kept for the saved scene, and Unity writes serialized fields directly when it loads. If the stored data has no entry for the rotation, the field probably stays at its type default, and the getter then passes four zeros on as though they were a saved orientation.

That also decides where the check belongs. Checking only in the constructor and the setter would miss loaded data, since loading goes past both. Checking only in the getter would protect readers but let a fresh NaN settle in the field and travel into the next saved scene, and JSON, for one, has no number for it. So I want the same check at all three points: on construction, on assignment and on reading.

Next is what to do with a bad value. Throwing is the obvious alternative, but these items are filled while a whole scene is being saved and read while one is being restored. An exception over one measurement or one axis could cost the user everything else in that scene. Ignoring a bad assignment and keeping the previous value is another option, but it gives no answer for the constructor or for loaded data, where there is no previous value. A fixed replacement works the same way in all three places.

For floats and vectors the replacement is 0, applied per component. Take a Vector3Item built from (1.5, NaN, -2). Today the constructor passes it on and the getter returns (1.5, NaN, -2), and whoever places an object with it gets an invalid position. With the check, the item holds and returns (1.5, 0, -2), so the two good axes survive. A FloatItem given float.NaN returns NaN today and returns 0 afterwards, and positive or negative infinity goes the same way.

A quaternion cannot be repaired per component, because its four numbers only mean something together. Swapping one of them for 0 would produce a different, arbitrary rotation that looks legitimate. If any part is unusable, I replace the whole value with Quaternion.identity, which is what a reader would most naturally understand as no rotation recorded.

The test for a usable rotation can be a single quantity, the squared length from Quaternion.Dot(value, value). For the all-zero default it is 0. If a component is NaN the sum is NaN, and a comparison with NaN is false. If a component is infinite the sum is infinite, because squares are never negative and cannot cancel out. Requiring the result to be above 0 and finite therefore covers every bad case. It also rejects finite components so large or so tiny that their squares overflow or vanish, and those are not usable rotations either.

I deliberately do not normalize. It would be tempting while touching this class, but it would alter values that work today. A quaternion of (0, 0, 0, 2) has squared length 4, passes the check and comes back with w still 2, just as it does now. Likewise (0, 0, 0, 0) used to come back as four zeros and now comes back as (0, 0, 0, 1). Only values that could not be used change, which is the promise I want to keep.

The check itself should live in one place and not be spelled out in four classes and three members each. A virtual hook on the generic base looks neat, but the base constructor would have to call it before the subclass constructor body has run, which is a habit I prefer not to introduce. A small internal static class with one method per shape avoids that and leaves the public surface alone. For finiteness I combine float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the older API profiles Unity projects can target.

Other classes build on these items. LengthItem and Length2Item derive from FloatItem, ModelScaleItem from Vector2Item, and ModelMirrorAxisItem and StartPointItem from Vector3Item. Constructor signatures and the type of Value stay as they are, so they keep compiling, and they pick up the check through the constructor and, unless they override it themselves, through Value. One consequence to accept knowingly is that a NaN in a model scale becomes 0 on that axis. That is finite and visible, though not necessarily the scale the user had. Whether any subclass uses infinity on purpose still has to be checked, though for lengths and points it seems unlikely.

One limit remains. The getter returns a repaired value without writing it back, because I do not want a read to modify the item. A bad number that came in through loading therefore stays in the field until Value is assigned, and may be saved again in that state. That does no new harm, since each later read through Value repairs it the same way. Field names and types are untouched, so existing saved scenes remain readable.

Two comments need attention. The remark on BoolItem says the sibling classes follow its pattern of a bare read and write, which will no longer hold for the float, vector and quaternion items, so it has to name the exception. The header comment should mention the rule as well, since it introduces the family. Integers, strings, hierarchy trees and transform info stay out of this: an int has no NaN, and the contents of a transform info are that type's own concern.

Tests should pin both sides. For each of the four classes, a bad value given to the constructor and one given to the setter must read back as the replacement, including through a reference of the generic base type. A subclass used only in tests can write ItemValue directly to imitate loading and prove the getter checks by itself. On the other side, ordinary values, negative numbers, float.MaxValue in a FloatItem and a quaternion that is not of unit length must come back exactly equal component by component, so that nobody later slips in a normalization or a clamp.

@@ -3,6 +3,9 @@
  * exposes it through a virtual Value property and reports itself atomic. The subclasses fix T to a
  * bool, float, int, string, vector, quaternion, hierarchy tree or transform info. None of them
  * overrides Type, so each keeps the base key unless a further subclass sets one.
+ *
+ * The float, vector and quaternion items never hand out a number that a scene object cannot take:
+ * NaN and the infinities become 0, and a quaternion that is no rotation becomes the identity.
  */
 using System;
 using UnityEngine;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The override reads and writes the same field as the base, so Value behaves the same
-        /// through either type; the sibling classes follow this pattern.
+        /// through either type. The sibling classes follow this pattern, except that the float,
+        /// vector and quaternion items also replace unusable numbers on the way in and out.
         /// </summary>
         public override bool Value
         {
@@ -61,15 +65,19 @@
     
     public class FloatItem : AtomicItem<float>
     {
-        public FloatItem(float value) : base(value)
-        {
-        }
-
+        public FloatItem(float value) : base(UsableValue.OrZero(value))
+        {
+        }
+
+        /// <summary>
+        /// Loading writes the field directly, past the constructor and the setter, so the getter
+        /// has to check as well. NaN and the infinities read as 0.
+        /// </summary>
         public override float Value
         {
-            get => ItemValue;
-
-            set => ItemValue = value;
+            get => UsableValue.OrZero(ItemValue);
+
+            set => ItemValue = UsableValue.OrZero(value);
         }
     }
 
@@ -106,15 +114,19 @@
     /// </summary>
     public class QuaternionItem : AtomicItem<Quaternion>
     {
-        public QuaternionItem(Quaternion value) : base(value)
-        {
-        }
-
+        public QuaternionItem(Quaternion value) : base(UsableValue.OrIdentity(value))
+        {
+        }
+
+        /// <summary>
+        /// A field that loading leaves untouched holds (0, 0, 0, 0), the default of the type, which
+        /// is not a rotation. The getter therefore checks as well and reads it as the identity.
+        /// </summary>
         public override Quaternion Value
         {
-            get => ItemValue;
-
-            set => ItemValue = value;
+            get => UsableValue.OrIdentity(ItemValue);
+
+            set => ItemValue = UsableValue.OrIdentity(value);
         }
     }
 
@@ -162,29 +174,82 @@
 
     public class Vector2Item : AtomicItem<Vector2>
     {
-        public Vector2Item(Vector2 value) : base(value)
-        {
-        }
-
+        public Vector2Item(Vector2 value) : base(UsableValue.OrZero(value))
+        {
+        }
+
+        /// <summary>
+        /// Checked on reading too, since loading writes the field directly. A component that is not
+        /// finite reads as 0 and the other one is kept.
+        /// </summary>
         public override Vector2 Value
         {
-            get => ItemValue;
-
-            set => ItemValue = value;
+            get => UsableValue.OrZero(ItemValue);
+
+            set => ItemValue = UsableValue.OrZero(value);
         }
     }
 
     public class Vector3Item : AtomicItem<Vector3>
     {
-        public Vector3Item(Vector3 value) : base(value)
-        {
-        }
-
+        public Vector3Item(Vector3 value) : base(UsableValue.OrZero(value))
+        {
+        }
+
+        /// <summary>
+        /// Checked on reading too, since loading writes the field directly. A component that is not
+        /// finite reads as 0 and the others are kept.
+        /// </summary>
         public override Vector3 Value
         {
-            get => ItemValue;
-
-            set => ItemValue = value;
+            get => UsableValue.OrZero(ItemValue);
+
+            set => ItemValue = UsableValue.OrZero(value);
+        }
+    }
+
+    /// <summary>
+    ///     Checks shared by the numeric items. Each method returns a usable value exactly as it came
+    ///     in and replaces only what a scene object cannot take.
+    /// </summary>
+    internal static class UsableValue
+    {
+        /// <summary>
+        /// NaN and both infinities become 0.
+        /// </summary>
+        public static float OrZero(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Works per component, so one bad axis does not discard the others.
+        /// </summary>
+        public static Vector2 OrZero(Vector2 value)
+        {
+            return new Vector2(OrZero(value.x), OrZero(value.y));
+        }
+
+        public static Vector3 OrZero(Vector3 value)
+        {
+            return new Vector3(OrZero(value.x), OrZero(value.y), OrZero(value.z));
+        }
+
+        /// <summary>
+        /// The components only mean something together, so a bad quaternion is replaced as a whole.
+        /// Its squared length is 0 when all components are 0, and NaN or infinite as soon as one
+        /// component is. A usable quaternion is not normalized.
+        /// </summary>
+        public static Quaternion OrIdentity(Quaternion value)
+        {
+            float squaredLength = Quaternion.Dot(value, value);
+
+            return squaredLength > 0f && IsFinite(squaredLength) ? value : Quaternion.identity;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
